The in-process test server listens only on the IPv4 addresses that the machine's own host name resolves to, plus loopback. Where that name maps to loopback, as on many Linux hosts, or covers only one of several adapters, the server is unreachable from other machines on the remaining addresses. Where the name does not resolve at all, the test fails before it listens. We want the server to listen on every IPv4 address of the machine's active network interfaces, to keep loopback, to survive a failed name lookup, and to leave out resolved addresses the machine does not hold.

GetServerListenIps asks DNS one question: what does this machine's host name resolve to? It keeps the IPv4 answers and adds IPAddress.Loopback if it is missing. That is a question about name configuration, while the server needs to know which addresses it can listen on. The two answers agree on a plainly configured workstation and drift apart elsewhere. For a connectivity tool that matters, because a server that silently listens on too few addresses makes a healthy network path look broken.

The existing comment already concedes the main case: on many Linux hosts the name resolves to loopback. Suppose it resolves to 127.0.1.1 and the machine has one Ethernet address, A. The present code produces 127.0.1.1 followed by 127.0.0.1, and A never appears, so a client on another machine cannot reach the server. Taking the interfaces into account, the result becomes 127.0.1.1, 127.0.0.1 and A, assuming the loopback interface is enumerated before the Ethernet one.

The second case is a name that does not resolve. Dns.GetHostAddresses then throws a SocketException, which leaves through the Lazy factory on the first read of HostIps. No list exists, even though loopback and every adapter would have worked. With the interfaces as the main source, a failed lookup costs nothing essential, so I treat it as an empty set of names. The same machine with address A then yields 127.0.0.1 and A. I catch only SocketException, the type a failed resolution raises, so that anything unexpected still surfaces.

The source I want is NetworkInterface.GetAllNetworkInterfaces, with the unicast addresses of each interface. It is in the standard library and reports what the machine actually holds. The obvious alternative is to bind to IPAddress.Any, but HostIps is a list of concrete addresses that derived tests consume, and both the HTTP and the TCP test build their hosts from CreateDefaultWebHostBuilder. They probably walk that list, and may report on each address, so a wildcard could change what they do. Extending the contents of the list leaves its type and its role alone.

I do not want to drop the name lookup entirely. An address such as 127.0.1.1 is usually not assigned to the loopback interface, yet Linux accepts a bind to it, and a local client connecting by host name is sent exactly there. Leaving it out would break something that works today. So resolved addresses stay when they are loopback or belong to an active interface. A resolved address that is neither, for instance from an outdated hosts entry, goes, because binding to it would normally fail and probably take the whole host start down with it.

Order deserves a little care too. I do not know that every consumer treats all entries alike, so resolved addresses come first in the order they have now, then the interface addresses, then loopback as a guarantee. Distinct removes repeats and keeps the first occurrence, and IPAddress compares by value. That preserves the protection the current Contains check gives against binding the same endpoint twice, and extends it to the overlap between the two sources. The relative order of the addresses that survive from today is therefore unchanged.

Interface status is the subtle part. Filtering on OperationalStatus.Up alone looks right, but Linux reports some perfectly usable interfaces, loopback and tunnels among them, as Unknown. A VPN address is precisely the sort of path someone wants to test, so I accept both Up and Unknown and skip the rest. A disconnected adapter should not contribute an address, since on Windows such an address generally cannot be bound. IPv6 stays out, as it does now.

There is a cost: more addresses means more binds. Bridges created by container software will now be included, and if another process already holds the test port on one of those addresses, starting the host probably fails where it used to succeed. I accept that, because the port really is taken on an address of this machine, but the derived tests' handling of a bind failure should be checked. An error while reading the interfaces themselves also propagates, since without them the list could not be trusted.

The lookup remains lazy and happens at most once per test instance, but the comments that speak only of DNS need to mention the interfaces. A test should pin down that HostIps contains 127.0.0.1 exactly once, has no duplicates, holds only IPv4 entries, and includes every IPv4 unicast address of the interfaces that are up. The unresolvable name and the name mapped to 127.0.1.1 depend on machine configuration, so they are best checked on a host or container set up that way.

@@ -1,8 +1,8 @@
 /*
  * Base for connectivity tests that share one in-process web server setup. Every host built from
  * CreateDefaultWebHostBuilder answers any request with "Hello, World!" and then asks to stop
- * through a notification feature. Derived tests bind that host on HostIps: this machine's IPv4
- * addresses plus loopback, looked up on first use.
+ * through a notification feature. Derived tests bind that host on HostIps: the IPv4 addresses of
+ * this machine's active network interfaces plus loopback, looked up on first use.
  */
 using Elvotix.Environment.TestTool.Domain;
 using Microsoft.AspNetCore.Builder;
@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Elvotix.Environment.TestTool.Connectivity
 {
@@ -23,8 +25,8 @@
         where TParameters : ConnectivityParameters
     {
         /// <summary>
-        /// Lazy, so the DNS lookup runs only when a server test first reads HostIps, and at most
-        /// once per test instance.
+        /// Lazy, so the interface and DNS lookups run only when a server test first reads HostIps,
+        /// and at most once per test instance.
         /// </summary>
         private readonly Lazy<List<IPAddress>> _hostIps;
 
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets host IPs to start listening.
+        /// Gets host IPs to start listening: first the usable IPv4 addresses the host name resolves
+        /// to, then those of the other active interfaces. Loopback is always among them.
         /// </summary>
         protected List<IPAddress> HostIps => _hostIps.Value;
 
@@ -49,17 +52,43 @@
 
         private static List<IPAddress> GetServerListenIps()
         {
-            // Only IPv4 addresses of the resolved host name are kept, and IPv6 ones are dropped.
-            var list = Dns.GetHostAddresses(Dns.GetHostName())
-                .Where(ip =>
-                {
-                    return ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
-                })
+            var interfaceIps = GetInterfaceIps();
+            // A resolved address that this machine does not hold cannot be bound, so it is dropped.
+            // Loopback ones such as 127.0.1.1 can be bound without being assigned to an interface.
+            // Duplicates are removed, since binding the same endpoint twice fails.
+            return GetHostNameIps()
+                .Where(ip => IPAddress.IsLoopback(ip) || interfaceIps.Contains(ip))
+                .Concat(interfaceIps)
+                .Concat(new[] { IPAddress.Loopback })
+                .Distinct()
                 .ToList();
-            // Where the host name itself resolves to loopback (as on many Linux hosts), it is not
-            // added twice, since binding the same endpoint twice fails.
-            if (!list.Contains(IPAddress.Loopback)) list.Add(IPAddress.Loopback);
-            return list;
+        }
+
+        private static List<IPAddress> GetInterfaceIps()
+        {
+            // Linux reports some working interfaces, such as loopback and tunnels, as Unknown.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
+                    || adapter.OperationalStatus == OperationalStatus.Unknown)
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Select(unicast => unicast.Address)
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
+        }
+
+        private static List<IPAddress> GetHostNameIps()
+        {
+            try
+            {
+                return Dns.GetHostAddresses(Dns.GetHostName())
+                    .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                    .ToList();
+            }
+            catch (SocketException)
+            {
+                // The host name does not resolve; the interface addresses are enough to listen on.
+                return new List<IPAddress>();
+            }
         }
 
         private sealed class Startup
